When a module throws while the setup form is asking it for its settings controls, the whole rebuild is abandoned. The tabs of the previous selection stay on screen, and the module's other pages are lost even when they could have been shown. A failure while a page is being filled already appears inside that page. We want the same here: each part a module fails to produce should appear as a tab with the error message and stack trace, next to the pages that work. An error during the swap must also not leave the tab control stuck. Normal behaviour and message texts stay the same.

BuildTabPages asks the module for its controls up to twice: once for the option's own settings type, and once for the element-options type when an element node is selected. Both calls to GetModuleControls run with nothing around them. Whatever a module throws there goes straight out of the method, before the old pages are touched and before selectedElementId and selectedOptionId are set. The form is then out of step: the tabs belong to the previous selection while the user has moved to another one.

The same class already has a good answer for a neighbouring case. When loading settings into a page fails, the catch block disposes the control, clears it from the pair and puts an ExceptionControl with the message and stack trace in its place. The user sees which page is broken and can carry on. Producing the controls is just as much module code as filling them, so I want it to end the same way, with the same look.

Take a module that returns two controls for its own settings type and throws an InvalidOperationException for the element-options type, with an element node selected. Today the first call succeeds and its two controls go into a list, then the second call throws, and neither control ever reaches a page. With the new lines the first request yields two pages and the second yields one, so the user gets three tabs, the last titled InvalidOperationException and holding the error text.

The reverse case matters too. If the request for the option's own type throws, the element-options request never runs today. In the new version each request is contained separately, so the error tab comes first and the element-options pages follow it. That keeps the order of the two groups, and the position of an error tab tells the reader which group it stands for.

The simplest alternative is one try block around everything, with the message label showing the failure. I reject it because one bad request would still hide the pages of the other, and the label is a single line for the two texts str_NotAllowed and str_NoOptions, not a place for a stack trace. Letting the caller catch the exception is no better: ElementsForm.Search.cs calls BuildTabPages for both the empty and the filled selection, and it would have to know how to repair the tabs.

So I put the request and the wrapping of its result into one step per settings type, RequestTabPages. On success it hands the controls to GenerateTabPages with the same arguments as before. On null, which is also what a module object without IAutoGRAPHModule gives, it returns no pages. On an exception it returns a single page. GetShellProvider is evaluated inside the guarded expression as well, since it is part of preparing the same call.

The error page must look like any other page to the code that tears pages down, which casts each Tag to ControlSettingsPair. It therefore gets a pair with a null control and the settings type of the failed request. The teardown already disposes with a null-conditional call, and a failed load already leaves a pair in that state, so this adds no new kind of page. The constructor of ControlSettingsPair probably just stores its arguments; that is worth a quick check.

An error page also must not be loaded later as if it were waiting for its control. A control is attached only when the selected page is still empty, and an error page already contains its ExceptionControl, so it is left alone. That is why I build the ExceptionControl immediately rather than storing the exception and creating the display on selection.

There is a smaller gap in GenerateTabPages. Assigning Font to a control and reading its Text can run code the module has overridden, and a throw there ends the enumeration for every remaining control. I guard just those two statements, so a failing control turns into an error page and the loop goes on to the next one. The yield stays outside the guarded part, because C# does not allow a yield return inside a try block that has a catch. The tab title is the exception's type name, as the control's own text may be the very thing that failed.

The second half of the problem is the swap itself. The handlers are removed and BeginUpdate is called, and only at the very end are the handlers attached again and EndUpdate called. If anything throws in between, for instance a control that fails in Dispose, the tab control stays in its update state with OnTabPageChanging and OnOptionsTabChanged detached. I move the teardown and display into ShowTabPages and call it from a try with a finally that restores both. Such an exception still propagates, because hiding it would be wrong, but it no longer leaves the form half wired.

Moving the pages into a list built up front also changes how the empty cases are decided, so I check that the texts stay put. Today count includes null entries. For a module that returns an array with one null and nothing else, count is 1, no tab is produced, num is 0 and the label says str_NoOptions. With the new lines the list has zero pages, the outer else runs and the label says str_NoOptions again.

The other combination works out the same way. Every non-null control gets exactly one page, so pages that exist without any being visible mean num would be above zero today, which gives str_NotAllowed; the inner branch can now say that directly. In the outer branch num2 can only be zero, since count was zero, so its conditional always picks str_NoOptions. Both counting blocks go away without changing what the user reads.

One ordering detail shifts: new pages are now wrapped before the old ones are disposed, and the first group is wrapped before the second request is made. The two requests keep their order, and both already ran ahead of the teardown, so modules see the same sequence of GetModuleControls calls. Only a module that hands out the same control instance again could notice, and its control was already being disposed by the teardown, so that pattern does not work today either.

Tests should use a fake module. I would pin down a throw on the first request, on the second, and on both, checking the number and order of pages and that the message appears in messageMemo. A further case has a control whose Text throws between two healthy ones and expects three pages. Another makes an old control throw in Dispose and checks that tab selection still runs its handlers afterwards. Finally, null arrays and arrays holding only null should still give str_NoOptions, and a null element and option should still record Guid.Empty and -1.

@@ -2,8 +2,9 @@
  * Builds and manages the module-settings tab pages shown for the selected element and option.
  * BuildTabPages asks the option's installed module for its controls, once for the option's own
  * settings type and once more for the element-options type when an element node is selected. It
- * disposes the previous pages and wraps each control in an XtraTabPage whose Tag holds a
- * ControlSettingsPair, then shows either the tabs or a message label. A control is attached to its
+ * wraps each control in an XtraTabPage whose Tag holds a ControlSettingsPair, disposes the previous
+ * pages, then shows either the tabs or a message label. Where the module fails to produce its
+ * controls, a page showing the exception takes their place. A control is attached to its
  * page only when LoadSettingsIntoTab finds that page selected and still empty; activatePage stores
  * parameters for such a page until then.
  */
@@ -28,9 +29,7 @@
         private void BuildTabPages(ElementTreeViewNode element, OptionsTreeViewNode option, object m_settings,
             object m_individualSettings, SortedDictionary<string, ServerSecurityInfo> securityInfos)
         {
-            ModuleControl[] moduleControls = null;
-            List<ModuleControl> controls = new List<ModuleControl>();
-            List<ModuleControl> elementControls = new List<ModuleControl>();
+            List<XtraTabPage> tabs = new List<XtraTabPage>();
 
             SettingsType type;
             if (option != null)
@@ -48,23 +47,13 @@
             var module = option?.iModule as InstalledModule;
             if (module != null)
             {
-                // If the module object does not implement IAutoGRAPHModule, the null-conditional
-                // call yields null and no controls are added.
-                moduleControls = (module.Module as GarraTix.UI.IAutoGRAPHModule)?.GetModuleControls(module.GetShellProvider(SelectedElementType), type, SelectedElementType,
-                    ZennoDor.UI.Classes.GlobalSettings.moduleControlsFlags, module.CommonSettings, module.IndividualSettings, m_settings,
-                    m_individualSettings);
-                if (moduleControls != null)
-                    controls.AddRange(moduleControls);
+                // The two requests are independent: if one fails, the pages of the other are kept.
+                tabs.AddRange(RequestTabPages(module, securityInfos, type, option, m_settings, m_individualSettings));
 
                 // Element-option controls are requested only for element nodes, not for groups.
                 if (element != null && element.Type == GroupNodeType.Element)
                 {
-                    var array = (module.Module as GarraTix.UI.IAutoGRAPHModule)?.GetModuleControls(module.GetShellProvider(SelectedElementType), elementType, SelectedElementType,
-                        ZennoDor.UI.Classes.GlobalSettings.moduleControlsFlags, module.CommonSettings, module.IndividualSettings,
-                        m_settings,
-                        m_individualSettings);
-                    if (array != null)
-                        elementControls.AddRange(array);
+                    tabs.AddRange(RequestTabPages(module, securityInfos, elementType, option, m_settings, m_individualSettings));
                 }
             }
 
@@ -76,11 +65,39 @@
             moduleTabs.SelectedPageChanging -= OnTabPageChanging;
             moduleTabs.SelectedPageChanged -= OnOptionsTabChanged;
 
+            try
+            {
+                ShowTabPages(tabs, option);
+            }
+            finally
+            {
+                // Add event handlers, even if showing the pages failed.
+                moduleTabs.SelectedPageChanged += OnOptionsTabChanged;
+                moduleTabs.SelectedPageChanging += OnTabPageChanging;
+                moduleTabs.EndUpdate();
+            }
+
+            // Guid.Empty and -1 record that no element or option is selected.
+            selectedElementId = ((element != null) ? element.ID : Guid.Empty);
+            selectedOptionId = option?.ID ?? -1;
+
+            // Growing and shrinking the height by one raises a size change while leaving the final
+            // height unchanged.
+            moduleTabs.Height++;
+            moduleTabs.Height--;
+        }
+
+        /// <summary>
+        /// Disposes the previous pages and shows the given ones, or the message label when there is
+        /// nothing to show. The option may be null only when there are no pages.
+        /// </summary>
+        private void ShowTabPages(List<XtraTabPage> tabs, OptionsTreeViewNode option)
+        {
             // Dispose previous controls if necessary.
             foreach (XtraTabPage page in moduleTabs.TabPages)
             {
                 // The cast requires every page's Tag to be a ControlSettingsPair, as
-                // GenerateTabPages sets it.
+                // GenerateTabPages and RequestTabPages set it.
                 var pair = (ControlSettingsPair)page.Tag;
                 var control = pair.Control;
                 control?.Dispose();
@@ -95,21 +112,10 @@
             foreach (var oldPage in oldPages)
                 oldPage.Dispose();
 
-            // This count includes null entries returned by the module; GenerateTabPages skips
-            // them, so fewer tabs than this can be produced.
-            var count = controls.Count + elementControls.Count;
-
-            if (count > 0)
-            {
-                List<XtraTabPage> tabs = new List<XtraTabPage>(count);
-                if (module != null)
-                {
-                    // option is non-null here because module was taken from it.
-                    tabs.AddRange(GenerateTabPages(controls, module, securityInfos, type, option.SettingsGroupIndex,
-                        option.ElementSettingsGroupIndex));
-                    tabs.AddRange(GenerateTabPages(elementControls, module, securityInfos, elementType,
-                        option.SettingsGroupIndex, option.ElementSettingsGroupIndex));
-                }
+            // Null entries returned by the module get no page, so they are not counted here.
+            if (tabs.Count > 0)
+            {
+                // The pages were requested from option's module, so option is non-null here.
             
                 // If there is any valid content, then add it and show it.
                 if (tabs.Any(x => x.PageVisible))
@@ -134,19 +140,8 @@
                 // Show that we can't view what we want to see.
                 else
                 {
-                    // Counts non-null controls: if some exist but no page is visible the label
-                    // says str_NotAllowed, otherwise str_NoOptions.
-                    var num = 0;
-                    if (moduleControls != null)
-                        num += moduleControls.Count(x => x != null);
-
-                    if (elementControls != null)
-                        num += elementControls.Count(y => y != null);
-
-                    messageLabel.Text =
-                        (num > 0)
-                            ? ZennoDor.Classes.GlobalSettings.CommonFields.str_NotAllowed
-                            : ZennoDor.Classes.GlobalSettings.CommonFields.str_NoOptions;
+                    // Pages exist, but none of them is visible.
+                    messageLabel.Text = ZennoDor.Classes.GlobalSettings.CommonFields.str_NotAllowed;
 
                     messageLabel.Visible = true;
                     moduleTabs.Visible = false;
@@ -154,42 +149,20 @@
             }
             else
             {
-                // Same message choice as above, reached when neither request produced any control.
-                int num2 = 0;
-                if (moduleControls != null)
-                    num2 += moduleControls.Count(x => x != null);
-
-                if (elementControls != null)
-                    num2 += elementControls.Count(x => x != null);
-
-                messageLabel.Text =
-                    (num2 > 0)
-                        ? ZennoDor.Classes.GlobalSettings.CommonFields.str_NotAllowed
-                        : ZennoDor.Classes.GlobalSettings.CommonFields.str_NoOptions;
+                // Reached when neither request produced any page.
+                messageLabel.Text = ZennoDor.Classes.GlobalSettings.CommonFields.str_NoOptions;
 
                 messageLabel.Visible = true;
                 moduleTabs.Visible = false;
             }
-
-            // Add event handlers.
-            moduleTabs.SelectedPageChanged += OnOptionsTabChanged;
-            moduleTabs.SelectedPageChanging += OnTabPageChanging;
-            moduleTabs.EndUpdate();
-            // Guid.Empty and -1 record that no element or option is selected.
-            selectedElementId = ((element != null) ? element.ID : Guid.Empty);
-            selectedOptionId = option?.ID ?? -1;
-
-            // Growing and shrinking the height by one raises a size change while leaving the final
-            // height unchanged.
-            moduleTabs.Height++;
-            moduleTabs.Height--;
         }
 
         
         /// <summary>
         /// An iterator: pages are created only as the caller enumerates it. Each non-null control
         /// becomes one page tagged with the control and its settings type; the control itself is
-        /// added to the page later by LoadSettingsIntoTab.
+        /// added to the page later by LoadSettingsIntoTab. A control that fails while its page is
+        /// prepared is replaced with the exception, and the remaining controls still get pages.
         /// </summary>
         private IEnumerable<XtraTabPage> GenerateTabPages(IEnumerable<ModuleControl> moduleControls, InstalledModule module, SortedDictionary<string, ServerSecurityInfo> securityInfos,
             SettingsType settingsType, int settingsGroupIndex, int elementSettingsGroupIndex)
@@ -201,11 +174,75 @@
 
                 XtraTabPage tabPage = new XtraTabPage();
                 tabPage.Tag = new ControlSettingsPair(control, settingsType);
-                control.Font = Font;
-                tabPage.Text = control.Text;
+                // Both statements can run code of the module's control.
+                try
+                {
+                    control.Font = Font;
+                    tabPage.Text = control.Text;
+                }
+                catch (Exception ex)
+                {
+                    tabPage.Text = ex.GetType().Name;
+                    ShowExceptionInPage(tabPage, ex);
+                }
 
                 yield return tabPage;
             }
+        }
+
+        /// <summary>
+        /// Asks the module for its controls of one settings type and wraps them in pages. If the
+        /// request itself fails, the result is a single page that shows the exception.
+        /// </summary>
+        private IEnumerable<XtraTabPage> RequestTabPages(InstalledModule module, SortedDictionary<string, ServerSecurityInfo> securityInfos,
+            SettingsType settingsType, OptionsTreeViewNode option, object m_settings, object m_individualSettings)
+        {
+            ModuleControl[] moduleControls;
+            try
+            {
+                // If the module object does not implement IAutoGRAPHModule, the null-conditional
+                // call yields null and no pages are produced.
+                moduleControls = (module.Module as GarraTix.UI.IAutoGRAPHModule)?.GetModuleControls(module.GetShellProvider(SelectedElementType), settingsType, SelectedElementType,
+                    ZennoDor.UI.Classes.GlobalSettings.moduleControlsFlags, module.CommonSettings, module.IndividualSettings, m_settings,
+                    m_individualSettings);
+            }
+            catch (Exception ex)
+            {
+                XtraTabPage tabPage = new XtraTabPage();
+                tabPage.Tag = new ControlSettingsPair(null, settingsType);
+                tabPage.Text = ex.GetType().Name;
+                ShowExceptionInPage(tabPage, ex);
+                return new[] { tabPage };
+            }
+
+            if (moduleControls == null)
+                return Enumerable.Empty<XtraTabPage>();
+
+            return GenerateTabPages(moduleControls, module, securityInfos, settingsType, option.SettingsGroupIndex,
+                option.ElementSettingsGroupIndex);
+        }
+
+        /// <summary>
+        /// Replaces the page's control, if there is one, with an ExceptionControl that shows the
+        /// message and stack trace.
+        /// </summary>
+        private void ShowExceptionInPage(XtraTabPage tabPage, Exception ex)
+        {
+            // The failed control is disposed and unlinked from the pair, so ShowTabPages later
+            // sees a null Control for this page.
+            var pair = (ControlSettingsPair)tabPage.Tag;
+            ModuleControl control = pair.Control;
+            control?.Dispose();
+            pair.Control = null;
+            tabPage.Controls.Remove(control);
+
+            ExceptionControl exceptionControl = new ExceptionControl();
+            TranslateExtendersUi.TranslateForm(exceptionControl);
+            exceptionControl.messageMemo.Text = ex.Message;
+            exceptionControl.stackTraceMemo.Text = ex.StackTrace;
+            exceptionControl.Dock = DockStyle.Fill;
+            exceptionControl.RightToLeft = RightToLeft;
+            tabPage.Controls.Add(exceptionControl);
         }
 
         /// <summary>
@@ -284,19 +321,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failed control is disposed and unlinked from the pair, so BuildTabPages
-                    // later sees a null Control for this page.
-                    control.Dispose();
-                    pair.Control = null;
-                    tabPage.Controls.Remove(control);
-
-                    ExceptionControl exceptionControl = new ExceptionControl();
-                    TranslateExtendersUi.TranslateForm(exceptionControl);
-                    exceptionControl.messageMemo.Text = ex.Message;
-                    exceptionControl.stackTraceMemo.Text = ex.StackTrace;
-                    exceptionControl.Dock = DockStyle.Fill;
-                    exceptionControl.RightToLeft = RightToLeft;
-                    tabPage.Controls.Add(exceptionControl);
+                    ShowExceptionInPage(tabPage, ex);
                 }
             }
 
